The dash bar's fill animation can keep playing when the bar is no longer filling. If energy is spent just after a gain, the bar shrinks while still showing the fill effect, and the same happens after the bar is reset straight to its value. The effect should stop as soon as the bar starts to fall or is snapped, so players aren't misled.

The FillBar animation is switched on when a gain is reported, and from then on, unless the full-bar alert ends it, its life is governed only by fill_ticker. Update counts that down and clears the animator bool when it reaches zero. Nothing else here looks at whether the bar is still rising: UpdateBarWithPercentage stores a lower target in m_currentPercent and leaves the pulse alone, and ResetAll copies the target into m_lastPercent and redraws without touching the ticker. The cause is that the pulse is timed but never cancelled for a fall or a snap.

Suppose the shown value is 0.3, the target is 0.6 and 0.4 seconds remain on fill_ticker. A report of 0.1 arrives. Today the target becomes 0.1, yet FillBar stays true for the remaining 0.4 seconds while the bar heads down. With the new branch, 0.1 is below 0.3, so the ticker goes to 0 and FillBar turns false at once. If ResetAll is called from that same starting point instead, the bar jumps to 0.6 and today the effect plays on for 0.4 seconds over a bar that is standing still; afterwards it ends with the snap.

The comparison has to be against m_lastPercent, the shown value, and not against the previous target. If the shown value is 0.3 and the target drops from 0.6 to 0.5, the bar still has to climb, so the effect is right to continue. The comparison is also strict. A report equal to the shown value is what arrives when the bar has just reached its target and the same fraction is sent again, and cutting the pulse there would shorten small gains. It simply runs out on its own. I considered clearing FillBar from Update whenever the values match, but that would cut those small gains short too.

Besides the full-bar alert, ending the pulse now happens in three situations, so I put it in one helper, EndFillPulse, and let Update use it as well. The helper does nothing when no pulse is running, so Update must call it before the ticker reaches zero: it subtracts only while more than one frame's time is left, and otherwise ends the pulse. With 0.02 left and a 0.02 second frame, both the old and the new form finish on that frame. The helper also leaves a hidden bar alone, because the animator cannot be relied on while inactive; the ticker is kept so the reset on enabling can finish the job.

HUDMgr calls both ResetAll and UpdateBarWithPercentage, and neither signature changes. A gain reported after a reset can still start a fresh pulse. A test should pin down that a fall below the shown value clears FillBar immediately, that a lower target still above the shown value does not, that an equal report lets the pulse run out, and that ResetAll clears it on an active bar.

@@ -52,23 +52,40 @@
                 m_AlertAnimator.SetBool("FillBar", true);
             }
         }
+        else if (percentage < m_lastPercent)
+        {
+            // The bar is about to shrink. An equal value is left out on purpose: the bar has just
+            // arrived there and the pulse runs out by itself.
+            EndFillPulse();
+        }
         
         m_currentPercent = percentage;
 	}
 
+	/// <summary>
+	/// Ends a running FillBar pulse at once. A hidden bar keeps its ticker, because its animator
+	/// is not running; the ResetAll on enabling ends the pulse then.
+	/// </summary>
+	void EndFillPulse()
+	{
+        if (fill_ticker <= 0 || ! gameObject.activeInHierarchy) return;
+
+        fill_ticker = 0;
+        if (m_AlertAnimator.GetBool("FillBar"))
+        {
+            m_AlertAnimator.SetBool("FillBar", false);
+        }
+	}
+
 	public void Update()
 	{
-        if(fill_ticker > 0)
+        if(fill_ticker > Time.deltaTime)
         {
             fill_ticker -= Time.deltaTime;
-            if(fill_ticker <= 0)
-            {
-                fill_ticker = 0;
-                if (m_AlertAnimator.GetBool("FillBar"))
-                {
-                    m_AlertAnimator.SetBool("FillBar", false);
-                }
-            }
+        }
+        else
+        {
+            EndFillPulse();
         }
 
 		if (m_lastPercent == m_currentPercent) return;
@@ -95,7 +112,8 @@
 	}
 
     public void ResetAll() {
-        // Snaps the shown value to the target with no easing.
+        // Snaps the shown value to the target with no easing, so there is no fill left to animate.
+        EndFillPulse();
         m_lastPercent = m_currentPercent;
         UpdateBar(m_lastPercent);
     }
